The disk benchmark can report read speeds for data that never arrived. Both read phases treat every read as complete, so one that delivers half a block, or nothing, still counts in full and inflates throughput or lowers latency. Separately, the transfer buffer is aligned once but may be moved by the garbage collector, after which unbuffered transfers can fail and the run yields no result. Reads should count only when their whole block has arrived, a read that cannot be completed should fail the run as other errors do, and alignment should hold throughout the run.

This benchmark exists to produce numbers people can compare between drives, so the worst thing it can do is return a plausible figure that is wrong. Two places allow the run to rest on something it never checks: the result of each read, and the address of the buffer that all transfers go through.

I start with the reads. RandomAccess.Read returns the number of bytes it placed in the span, and it is allowed to return fewer than requested, or zero at the end of the file. The sequential loop discards that number and steps to the next block. After the loop, readMBs divides the full total by the elapsed time, as if every block had come back whole.

A worked case shows the size of the error. Take a file of 536870912 bytes where every read delivers half of its 1 MiB block and the loop takes 2 seconds. Only 268435456 bytes have moved, which is about 134 MB/s, but the present formula gives about 268 MB/s. Nothing in the result hints that half of the data is missing.

The random phase has the same gap with a different symptom. The time between t0 and t1 goes into times whatever the read returned. A call that returns zero bytes is likely to come back quickly, so it becomes an unusually good sample and pulls the mean latency down, and it presumably adds to the operation count as well. A failure therefore looks like a faster drive.

The second problem is the buffer. The Turkish comment above the allocation calls it a pinned array, yet the allocation passes pinned: false. The code then takes the address of element 0 with Marshal.UnsafeAddrOfPinnedArrayElement, whose contract expects an array that is already pinned, and derives the offset of the first aligned byte from that address. The offset is right only for as long as the array stays where it is.

With numbers: if the array data starts at address 65552, the remainder modulo 4096 is 16, so the offset is 4080 and the buffer starts at 69632, which is exactly 17 times 4096. If a collection later moves the data to 65568, the same offset gives 69648, which is 16 bytes past a boundary. The span follows the array correctly, so memory safety is intact, but the alignment is gone.

For a handle opened with NoBuffering that matters, because the platform may reject a misaligned address. Such a rejection surfaces as an exception, and Run documents that any error except cancellation becomes null. An array of this size lives on the large object heap, which is seldom compacted, so I expect this to be rare. Rare and unexplained is still a poor property for a diagnostic tool, and the cure is cheap.

So the allocation becomes pinned: true, which puts the array on the pinned object heap for its whole life. That heap does not promise a 4096-byte boundary, so the extra 4096 bytes and the offset calculation stay necessary. I move the three steps into one helper, AllocateAligned, because they are only correct together: allocate pinned, take the address, slice. A fixed block or a GCHandle would also work, but the first needs unsafe code and the second needs a release on every exit path, while the allocation flag needs neither.

For the reads I considered simply throwing whenever the count differs from the request. That is honest, but it is harsher than the API warrants, since a partial read with more data behind it is legal and the rest can be fetched. The other option is to sum the returned counts and divide by that sum. That would correct the throughput but leave gaps in the sequential pass, and it does nothing for a latency sample that covers less than 4 KiB. Finishing the block keeps the meaning of both figures: one block, fully delivered, in the time it really took.

Finishing a block has a catch under unbuffered access, because the follow-up request needs an aligned address and file offset too. ReadFull therefore keeps only the whole multiples of 4096 from each call. If a call returns 10000 bytes, 8192 are kept and the next request starts 8192 bytes further on, so the trailing 1808 bytes are read again. Continuing at 10000 would exchange a short read for a rejected one. The repeated bytes cost a little time, which stays inside the measured interval and can only make the figure more cautious.

When a call yields less than one aligned unit there is no progress to build on, so ReadFull throws an IOException. That covers zero bytes at the end of the file and also guarantees that the loop terminates, since every pass either advances by at least 4096 bytes or throws. For a 4 KiB random read it means that the read is either complete in one call or the run fails. I prefer that to dropping the sample: the file is meant to be filled before any read starts, so a short read inside it means that the premise of the whole run is broken.

Callers notice one difference. A run that meets an unfinishable read now gives null where it used to give figures, and a run with partial but recoverable reads reports the slower, true speed. On a drive that always returns full blocks, each ReadFull makes exactly one call with the same span and offset as before, so the sequence of device requests is the same. The added work per block is a remainder, a comparison and an addition, which is negligible beside a device access even for 4 KiB. The Run summary and the header comment should both say that an incomplete read is a failure, and the comment about what sits between the timestamps has to name the new call.

The stress workload that shares the default directory takes only that path from this class, so it is unaffected. The writes need no matching treatment, because RandomAccess.Write returns no count to ignore, and a file that ended too early would now be caught by the sequential read reaching its end.

A test for ReadFull should use a temporary file and an aligned destination. A file of 8192 bytes read in full should match its contents, and a request for 8192 bytes against a file of 4096 should throw, since the first call keeps 4096 and the second gets nothing. For the buffer, a test can check that the address of the first byte is a multiple of 4096 and is still the same after a forced compacting collection. Both helpers are private, so such tests would need some access to them. A partial read in the middle of a file is hard to provoke on a local disk, so the rounding has to be confirmed mostly by reading the code.

@@ -4,6 +4,8 @@
  * blocks, reads it back the same way, then times random 4 KiB reads. The sequential write must
  * come first, because the read phases need the file filled. The file is deleted in every exit
  * path, and Run returns null when space is short or any step fails other than cancellation.
+ * A read counts only once its whole block has arrived; one that cannot be completed is such a
+ * failure, so no figure is ever based on bytes that were not delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         /// </summary>
         public const int RandomSeconds = 3;
         // DMA için tampon hizalı olmalı (diske okuma/yazma)
+        // Unbuffered I/O wants the buffer address, the file offset and the length of each request
+        // on a sector boundary. 4096 suits drives with 512-byte and with 4 KiB sectors.
+        private const int AlignBytes = 4096;
 
         // FileOptions.NoBuffering — .NET enum'unda yok
         private const FileOptions NoBuffering = (FileOptions)0x20000000;
@@ -46,7 +51,9 @@
 
         /// <summary>
         /// Returns null on low space or on any error except OperationCanceledException, which is
-        /// rethrown.
+        /// rethrown. A read that ends before its block is complete, and cannot be continued, is
+        /// one of those errors, so a returned result always describes blocks that were read in
+        /// full.
         /// </summary>
         public static StorageResult? Run(string? directory = null, CancellationToken ct = default)
         {
@@ -58,14 +65,8 @@
                 Directory.CreateDirectory(dir);
                 if (!EnoughSpace(dir)) return null;
 
-                // Tampon: sabitlenmiş dizi, 4096 sınırına hizalanan bölümü kullanılır.
-                var bufBytes = BlockBytes + 4096;
-                var big = GC.AllocateUninitializedArray<byte>(bufBytes, pinned: false);
-                // Offset of the first 4096-aligned byte in the array, 0..4095; the extra
-                // 4096 bytes allocated keep a full block after it. Unbuffered I/O needs an aligned
-                // buffer.
-                var offset = (int)((4096L - (long)Marshal.UnsafeAddrOfPinnedArrayElement(big, 0) % 4096L) % 4096L);
-                var buffer = big.AsSpan(offset, BlockBytes);
+                // Tampon: sabitlenmiş dizinin hizalı bölümü, tüm aşamalarda aynı adreste kalır.
+                var buffer = AllocateAligned(BlockBytes);
                 new Random(12345).NextBytes(buffer);
 
                 using var handle = File.OpenHandle(
@@ -91,8 +92,9 @@
                 for (long off = 0; off < total; off += BlockBytes)
                 {
                     ct.ThrowIfCancellationRequested();
-                    // Reads overwrite the random buffer contents, which only matters for timing.
-                    RandomAccess.Read(handle, buffer, off);
+                    // Reads overwrite the random buffer contents, which nothing needs any more.
+                    // Each block must arrive whole, because the speed below is computed from total.
+                    ReadFull(handle, buffer, off);
                 }
                 double readMBs = (total / 1e6) / sw.Elapsed.TotalSeconds;
 
@@ -109,10 +111,11 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     long off = (long)(rnd.NextInt64(numBlocks)) * 4096;
-                    // Only the Read call sits between the timestamps, so loop overhead is left out
-                    // of the latency figure.
+                    // Only the ReadFull call sits between the timestamps, so the overhead of this
+                    // loop is left out of the latency figure. An incomplete read throws and never
+                    // becomes a sample.
                     long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
-                    RandomAccess.Read(handle, scratch, off);
+                    ReadFull(handle, scratch, off);
                     long t1 = System.Diagnostics.Stopwatch.GetTimestamp();
                     times.Add((t1 - t0) * 1e6 / tickFreq); // us
                 }
@@ -139,6 +142,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns a span of length bytes whose first byte lies on an AlignBytes boundary and
+        /// stays there. The contents are uninitialized.
+        /// </summary>
+        private static Span<byte> AllocateAligned(int length)
+        {
+            // The array has to be pinned for its whole life: the offset below is derived from its
+            // address, and a collection that moved the array would silently undo the alignment.
+            var raw = GC.AllocateUninitializedArray<byte>(length + AlignBytes, pinned: true);
+            long address = (long)Marshal.UnsafeAddrOfPinnedArrayElement(raw, 0);
+
+            // Offset of the first aligned byte, 0..AlignBytes - 1; the extra AlignBytes allocated
+            // keep the full length available after it.
+            int offset = (int)((AlignBytes - address % AlignBytes) % AlignBytes);
+            return raw.AsSpan(offset, length);
+        }
+
+        /// <summary>
+        /// Fills destination from fileOffset, continuing after partial reads. The address and
+        /// length of destination and fileOffset must all be multiples of AlignBytes.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// A read returned less than one aligned unit, for example at the end of the file.
+        /// </exception>
+        private static void ReadFull(
+            Microsoft.Win32.SafeHandles.SafeFileHandle handle, Span<byte> destination, long fileOffset)
+        {
+            int done = 0;
+            while (done < destination.Length)
+            {
+                int got = RandomAccess.Read(handle, destination[done..], fileOffset + done);
+
+                // The next request must start aligned as well, so only whole units are kept and
+                // any tail is read again: 10000 bytes returned means 8192 kept.
+                int usable = got - got % AlignBytes;
+                if (usable == 0)
+                {
+                    // No progress is possible from here; this also keeps the loop finite.
+                    throw new IOException(
+                        $"Incomplete read at offset {fileOffset}: {done + got} of {destination.Length} bytes.");
+                }
+                done += usable;
+            }
+        }
+
         private static bool EnoughSpace(string dir)
         {
             try
